The Unity tests cover each scenario for only one Unity kind. Checking the account runs against Unity 8 only, playing over the phone against Unity 7 only, and playing on the computer and forwarding against Unity 8 only. A fault in the kind that is left out goes unnoticed. Every scenario should run for both kinds.

Two cases are also missing. One checks that putting the right password back makes the account pass again. The other checks that a message with a single attachment plays with no beep.

The sound output folder set for the computer case should not leak into later cases.

Each of the four cases is a [Fact] that names one kind directly. Unity8TestAccountSettingsChecksThePassword passes Servers.SERVER_TYPE_UNITY_8 to UnityServer. Unity7PlaysTheMessageOverThePhoneIntoTheCall passes SERVER_TYPE_UNITY_7. The computer case passes SERVER_TYPE_UNITY_8. The forward case hands SERVER_TYPE_UNITY_8 to HostSetup.Run.

UnityServer is already generic: it saves whatever type it gets for "Alice Exchange", restarts the library and waits for ServerState.Connected. So the only thing tying a scenario to one kind is the literal in each case. Making every case a theory over both kinds closes the gap without touching the fixture or the setup helpers.

I could use InlineData with the two constants, but attribute arguments must be compile-time constants. I can't be sure SERVER_TYPE_UNITY_7 and SERVER_TYPE_UNITY_8 are const rather than static readonly. A MemberData source works either way. It is a static TheoryData<string> property, UnityKinds, listing both kinds, and it evaluates the fields at run time. Every scenario then shares one list, so a third kind would later be added in one place.

Running each case twice inside one class fixture exposes shared state that the single-kind versions never hit. The clearest example is the phone case. It finds the recording with Directory.GetFiles(m_Fixture.CallsFolder, "call-1001-*.wav").Single(), and its comment relies on Single failing on several matches. HttpsServerFixture is an IClassFixture, so the calls folder survives from the first theory row to the second.

Say the Unity 7 row runs first and leaves call-1001-a.wav. The Unity 8 row then adds call-1001-b.wav. The present lookup sees two files and Single throws, even though both kinds behaved correctly.

The fix is to take the list of matching files right after UnityServer returns, before anything plays, and then call Single on the files that are new since then. In the example the later list is {a, b} and the earlier one is {a}, so Except leaves {b}. Single returns it, and its samples are compared with VoiceMessage.wav as before.

The check does not get looser. Zero new recordings or two new recordings for this extension still fail, so "exactly one call" now means exactly one call from this case. The comment beside it has to say that instead of the old wording. Except needs System.Linq, which the file already imports.

The computer case has the same problem with the mailbox. It writes its message into m_Fixture.Mailbox under Inbox\unity-1, and that folder is shared across rows. Re-running with the same name would overwrite the same files, which probably works. But both rows would look up the same item ID, and a stale or half-written folder from one kind could hide a fault in the other.

I give each kind its own message folder. A small Tag helper maps the type to "7" or "8", giving "unity-7" and "unity-8". I prefer this over putting the raw type string in a path, because I don't know what characters those constants hold.

The computer case also sets VMO_SOUND_OUT_DIR and never clears it. Once a later case in the same process starts the library, that case probably writes its computer audio into a temp folder nobody reads. That matters more now that this code runs twice and other cases may run after it.

So the setup, the play and the comparison go inside a try. A finally block clears the variable to null. The comment saying the variable is set before UnityServer starts the library still holds, because the assignment still comes before the call.

I also want a single-attachment case. The expected audio is built as order.SelectMany, where index 0 gets an empty prefix and every later file gets one beep. With five files that is four beeps, the current case. With one file, VoiceMessage.wav holding 400 samples of 1000, the expected sequence is those 400 samples alone. If the player added a beep before the first file or after the last, that case would catch it with nothing else in the sequence, and the five-file case would catch it as well.

To avoid copying the whole body, the body moves into a private helper, PlaysAttachmentsOnTheComputer(type, id, order). It writes the message with the given attachments, plays it and compares. The five-file theory passes its order array and "unity-" plus the tag. The new theory passes an array holding only "VoiceMessage.wav" and "unity-single-" plus the tag, so the two cases never share a folder.

The comment on the order array stays with the five-file theory, since that is where the Answer2 and Answer10 trap lives. The remark that "five files give four beeps" moves into the helper in its general form: each file after the first gets one beep, so n files give n − 1 beeps.

For the account check, the theory keeps both existing assertions: None with the saved password, Unauthorized with "wrong". It then saves server.Password before changing it, puts it back and expects ServerError.None again. This tests that a refused password leaves nothing behind, such as a cached failure or a dropped session, that would fail the next check. It assumes the Password property has a getter, which is probably the case since it is a property with a setter. The comment about Unauthorized coming only from the refused password stays true.

The forward case becomes a theory that passes the row's type where SERVER_TYPE_UNITY_8 stood. The comment at the top says the last two arguments link the Exchange account to Unity 8, so it must now say the kind under test. The message written in the mailbox delegate keeps Message-Class IPM.Note.Voice.Unity for both kinds. Both kinds probably recognise that class, since IsAVoiceMail is a server-level check; the Unity 7 row will confirm it.

Renaming the test methods (dropping "8" and "7") affects nothing outside this class. Test methods are found by the runner, not called. UnityServer, PlayToEnd, the fixture and the constants stay as they are.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Both Unity kinds. Every case below runs once for each, so a fault in one kind is not
+        /// hidden by a case that only ever links the account to the other.
+        /// </summary>
+        public static TheoryData<string> UnityKinds => new TheoryData<string>
+        {
+            Servers.SERVER_TYPE_UNITY_7,
+            Servers.SERVER_TYPE_UNITY_8,
+        };
+
+        /// <summary>
+        /// A short part of a message name that keeps the messages each kind writes to the shared
+        /// sample mailbox apart.
+        /// </summary>
+        private static string Tag(string type) => type == Servers.SERVER_TYPE_UNITY_7 ? "7" : "8";
+
+        /// <summary>
         /// Links "Alice Exchange" to a Unity kind the way the settings are saved, then starts the
         /// library again as the add-in does, so the server is read back from the registry and connected.
         /// </summary>
@@ -43,10 +59,12 @@
             return server;
         }
 
-        [Fact]
-        public void Unity8TestAccountSettingsChecksThePassword()
-        {
-            BaseServer server = UnityServer(Servers.SERVER_TYPE_UNITY_8);
+        [Theory]
+        [MemberData(nameof(UnityKinds))]
+        public void UnityTestAccountSettingsChecksThePassword(string type)
+        {
+            BaseServer server = UnityServer(type);
+            string password = server.Password;
 
             Assert.Equal(ServerError.None, server.TestAccountSettings());
 
@@ -54,60 +72,99 @@
             // come from the server refusing that password.
             server.Password = "wrong";
             Assert.Equal(ServerError.Unauthorized, server.TestAccountSettings());
-        }
-
-        [Fact]
-        public void Unity7PlaysTheMessageOverThePhoneIntoTheCall()
-        {
-            BaseServer server = UnityServer(Servers.SERVER_TYPE_UNITY_7);
+
+            // Putting the saved password back must make the account pass again, so a refused
+            // password leaves nothing behind that fails the checks after it.
+            server.Password = password;
+            Assert.Equal(ServerError.None, server.TestAccountSettings());
+        }
+
+        [Theory]
+        [MemberData(nameof(UnityKinds))]
+        public void UnityPlaysTheMessageOverThePhoneIntoTheCall(string type)
+        {
+            BaseServer server = UnityServer(type);
+            // The calls folder is shared by the kinds, so only the recordings that appear while
+            // this case plays are counted.
+            string[] before = Directory.GetFiles(m_Fixture.CallsFolder, "call-1001-*.wav");
             var item = (Outlook.MailItem)m_App.Session.GetItemFromID("voice-1234567");
             server.AudioDevicePlayback = AudioDeviceManager.TelephoneDevices().First().Name;
 
             Assert.Equal(AudioManager.AudioError.S_OK, PlayToEnd(server, item, false));
 
-            // Single fails on zero or several matches, so exactly one call must have been recorded
-            // for this extension.
-            string call = Directory.GetFiles(m_Fixture.CallsFolder, "call-1001-*.wav").Single();
+            // Single fails on zero or several new matches, so exactly one call must have been
+            // recorded for this extension by this case.
+            string call = Directory.GetFiles(m_Fixture.CallsFolder, "call-1001-*.wav").Except(before).Single();
             Assert.Equal(AudioSetup.Samples(Path.Combine(m_Fixture.Mailbox, "Inbox", "voice-1234567", "VoiceMessage.wav")), AudioSetup.Samples(call));
         }
 
-        [Fact]
-        public void UnityAudioOnTheComputerIsTheAttachmentsInOrderJoinedWithBeeps()
-        {
-            string message = Path.Combine(m_Fixture.Mailbox, "Inbox", "unity-1");
+        [Theory]
+        [MemberData(nameof(UnityKinds))]
+        public void UnityAudioOnTheComputerIsTheAttachmentsInOrderJoinedWithBeeps(string type)
+        {
+            // The array is the expected playing order, and it is not ordinal name order:
+            // ordinally, "Answer10" sorts before "Answer2". A plain sort by file name would
+            // therefore fail the comparison in PlaysAttachmentsOnTheComputer.
+            string[] order = { "Introduction2.wav", "Introduction.wav", "VoiceMessage.wav", "Answer2.wav", "Answer10.wav" };
+            PlaysAttachmentsOnTheComputer(type, "unity-" + Tag(type), order);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnityKinds))]
+        public void UnityAudioOnTheComputerOfASingleAttachmentHasNoBeep(string type)
+        {
+            // With nothing to join, the played audio must be the one file's samples and no beep
+            // at all, neither before nor after it.
+            PlaysAttachmentsOnTheComputer(type, "unity-single-" + Tag(type), new[] { "VoiceMessage.wav" });
+        }
+
+        /// <summary>
+        /// Writes a Unity voice message with the given attachments to the sample mailbox, plays its
+        /// audio on the computer and checks that what was heard is the attachments in the given
+        /// order, each after the first preceded by one beep.
+        /// </summary>
+        private void PlaysAttachmentsOnTheComputer(string type, string id, string[] order)
+        {
+            string message = Path.Combine(m_Fixture.Mailbox, "Inbox", id);
             Directory.CreateDirectory(message);
             File.WriteAllText(Path.Combine(message, "message.txt"), "Subject: Unity voice message\nMessage-Class: IPM.Note.Voice.Unity\n\nBody\n");
-            // The array is the expected playing order, and it is not ordinal name order:
-            // ordinally, "Answer10" sorts before "Answer2". A plain sort by file name would
-            // therefore fail the comparison below.
-            string[] order = { "Introduction2.wav", "Introduction.wav", "VoiceMessage.wav", "Answer2.wav", "Answer10.wav" };
             for (int i = 0; i < order.Length; i++)
                 File.WriteAllBytes(Path.Combine(message, order[i]), AudioSetup.Wav(Enumerable.Repeat((short)(1000 * (i + 1)), 400).ToArray()));
             string played = TestPaths.NewTempDir();
             // This is set before UnityServer starts the library, and the audio played on the
             // computer is expected as files in this folder.
             Environment.SetEnvironmentVariable("VMO_SOUND_OUT_DIR", played);
-            BaseServer server = UnityServer(Servers.SERVER_TYPE_UNITY_8);
-            var item = (Outlook.MailItem)m_App.Session.GetItemFromID("unity-1");
-            server.AudioDevicePlayback = AudioDeviceManager.GetDefaultPlaybackDevice().Name;
-
-            Assert.Equal(AudioManager.AudioError.S_OK, PlayToEnd(server, item, true));
-
-            short[] beep = AudioSetup.Samples(TestPaths.Output("beep.wav"));
-            // The first file contributes only its samples, and each later file is preceded by one
-            // beep, so five files give four beeps.
-            var expected = order.SelectMany((name, i) => (i == 0 ? new short[0] : beep).Concat(AudioSetup.Samples(Path.Combine(message, name))));
-            // The played files are read in ordinal name order, which the comparison takes as the
-            // order they were played.
-            var heard = Directory.GetFiles(played).OrderBy(f => f, StringComparer.Ordinal).SelectMany(AudioSetup.Samples);
-            Assert.Equal(expected, heard);
-        }
-
-        [Fact]
-        public void UnityForwardClearsTheInboxSideEffectsAndCarriesTheAudio()
+            try
+            {
+                BaseServer server = UnityServer(type);
+                var item = (Outlook.MailItem)m_App.Session.GetItemFromID(id);
+                server.AudioDevicePlayback = AudioDeviceManager.GetDefaultPlaybackDevice().Name;
+
+                Assert.Equal(AudioManager.AudioError.S_OK, PlayToEnd(server, item, true));
+
+                short[] beep = AudioSetup.Samples(TestPaths.Output("beep.wav"));
+                // The first file contributes only its samples, and each later file is preceded by
+                // one beep, so n files give n - 1 beeps.
+                var expected = order.SelectMany((name, i) => (i == 0 ? new short[0] : beep).Concat(AudioSetup.Samples(Path.Combine(message, name))));
+                // The played files are read in ordinal name order, which the comparison takes as
+                // the order they were played.
+                var heard = Directory.GetFiles(played).OrderBy(f => f, StringComparer.Ordinal).SelectMany(AudioSetup.Samples);
+                Assert.Equal(expected, heard);
+            }
+            finally
+            {
+                // The folder belongs to this case alone; the cases after it must play the way the
+                // library does when the variable is not set.
+                Environment.SetEnvironmentVariable("VMO_SOUND_OUT_DIR", null);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(UnityKinds))]
+        public void UnityForwardClearsTheInboxSideEffectsAndCarriesTheAudio(string type)
         {
             // The second delegate adds a Unity voice message to the mailbox before the host runs,
-            // and the last two arguments link the Exchange account to Unity 8.
+            // and the last two arguments link the Exchange account to the Unity kind under test.
             HostSetup.Run(m_Fixture.Host, host =>
             {
                 Outlook.Items inbox = host.Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
@@ -130,7 +187,7 @@
                 Directory.CreateDirectory(message);
                 File.WriteAllText(Path.Combine(message, "message.txt"), "Subject: Unity voice message\nFrom: Bob Example <bob@example.com>\nMessage-Class: IPM.Note.Voice.Unity\n\nBody\n");
                 File.WriteAllBytes(Path.Combine(message, "VoiceMessage.wav"), AudioSetup.Wav(Enumerable.Repeat((short)1000, 400).ToArray()));
-            }, Servers.SERVER_TYPE_UNITY_8, Exchange);
+            }, type, Exchange);
         }
 
         /// <summary>
